The GameTest scene always opens on level 1, so trying the match-3 core on any other level means changing the builder's code and building again. Let a developer choose the starting level from outside through the GAMETEST_LEVEL environment variable. When it is unset or blank the scene should open on level 1 as today. A value that is not a whole number from 1 up should fail with a clear message.

The scene is described as the developer's bench for the match-3 core, yet Build assigns the literal 1 to context.LevelNumber. Nothing outside the code can influence that value. Whoever wants to look at level 7 has to alter the builder, rebuild, and remember to put the 1 back afterwards. For a bench, the level is the setting most likely to vary between two runs, so it deserves to be an input.

The obvious alternative is a level parameter on Build. The program registers the scene with SceneManager.Register("GameTest", GameTestSceneBuilder.Build), passing the method itself, so an optional parameter would probably stop that line compiling, and an overload would have no caller. A settable static property would still need code somewhere to set it. An environment variable reaches Build without touching its signature or the registration, and it does not interfere with whatever command-line arguments the host may read. I keep Build public, static and parameterless.

The delicate part is a bad value. Falling back to level 1 for "seven" or "0" would be misleading, because the developer would be looking at level 1 while believing it is the level asked for. So only an unset or blank variable means the default, and anything else must parse as an integer of at least 1 or a FormatException names the variable and the text it holds. I parse with the invariant culture so the result does not depend on the machine. NumberStyles.Integer tolerates surrounding spaces and a leading plus sign, which is harmless. I set no upper limit here: how many levels exist is not something this builder states, and a number beyond the last one is probably best judged by the code that loads levels.

The variable is read as the first statement of Build, before the GameTest root object is made, so a rejected value does not leave a half-built scene behind. It is read on every call, so a later build in the same process sees the value current at that time. The header comment says the context has level 1, which becomes only the default, so it has to mention the variable too. LevelNumber takes the literal 1 today and will take an int; it is almost certainly an int itself, but its declaration should be checked, since a narrower type would accept the constant and refuse the variable.

With GAMETEST_LEVEL set to "7", the present code gives LevelNumber 1 and the new code gives 7. With "0", the present code again gives 1, while the new code throws before any object exists. A test should pin down that unset and blank both give 1, that "7" gives 7, and that "0", "-2" and "seven" each throw a FormatException without creating the GameTest root. It should restore the variable afterwards, as the environment is shared by the whole process.

@@ -1,8 +1,11 @@
 // Host: builds the GameTest scene's objects, the developer's bench for the match-3 core, as the scene would hold them:
 // the game field (camera, stage, pools, input and asset libraries as GameFieldBuilder makes them) named by the
-// GameTestContext (level 1, its log on) with its GameBootstrap, the GameTestController, and the GameTestView with its
+// GameTestContext (the level that GAMETEST_LEVEL asks for, else level 1; its log on) with its GameBootstrap, the
+// GameTestController, and the GameTestView with its
 // GameTestMediator: a button for each of the mediator's click handlers (e.g. GameTest/View/InitializeGame), the view's
 // buttons among them, and its texts and panels. Art is blank.
+using System;
+using System.Globalization;
 using System.Reflection;
 using Modules.Game.Core.Data.Objects.Settings;
 using Modules.Game.Test.Game.Controller;
@@ -15,8 +18,30 @@
 {
     public static class GameTestSceneBuilder
     {
+        // The environment variable that picks the level the bench opens on: a whole number from 1 up.
+        private const string LevelVariable = "GAMETEST_LEVEL";
+        private const int DefaultLevel = 1;
+
+        // Unset or blank is the default level. Any other text that is no level stops the build: opening the default
+        // in its place would pass for the level asked for.
+        private static int StartLevel()
+        {
+            string text = Environment.GetEnvironmentVariable(LevelVariable);
+            if (string.IsNullOrWhiteSpace(text)) return DefaultLevel;
+
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int level);
+            if (!isNumber || level < 1)
+            {
+                throw new FormatException(LevelVariable + " must be a whole number from 1 up, but is \"" + text + "\".");
+            }
+            return level;
+        }
+
         public static void Build()
         {
+            // Read first, so that a bad value leaves no half-built scene.
+            int level = StartLevel();
+
             var root = new GameObject("GameTest");
             var game = new GameObject("Game");
             game.transform.SetParent(root.transform, false);
@@ -30,7 +55,7 @@
             context.AssetLibrarySettings = configuration.AssetLibrarySettings;
             context.HintsSettings = configuration.HintsSettings;
             context.TutorialHintsSettings = configuration.TutorialHintsSettings;
-            context.LevelNumber = 1;
+            context.LevelNumber = level;
 
             var controller = new GameObject("Controller").AddComponent<GameTestController>();
             controller.transform.SetParent(root.transform, false);
